The progress of cutting a plant is judged by comparing elapsed time with however long the cut would take at this instant's speed. When the NPC speeds up halfway, the cut can end at once with much of the plant's health left. When they slow down, the bar jumps backwards. A plant already damaged by an interrupted cut starts at an empty bar, then finishes long before it fills. Progress should reflect the work actually done, carry on from damage the plant already has, and survive a load without changing saved data. An undisturbed cut at steady speed should take as long as now.

The step code works out how many seconds the whole cut would take, using the efficiency and CuttingSpeed the NPC has at that moment and the growth the plant has at that moment. It then treats unit.keeptime divided by that number as the progress, and treats keeptime reaching that number as the end. That is only right if the number never moves. It is recomputed on every step from values that can change, so the seconds already spent are silently repriced at today's speed.

Alongside that, the same step drains the plant's health by dt/num of MaxHp plus a small 0.1·dt. This second account is kept correctly: each slice is priced at the pace in force when it was worked, and it stays on the plant. So there are two measures of one cut, and they agree only while the pace is constant and the plant starts whole. The bar shows the weaker of the two.

Take a plant with MaxHp 100 and a cut that needs 10 seconds. After 5 seconds the plant has lost about 50.5 health and the bar reads 0.5. If the NPC then doubles in speed, num becomes 5, keeptime is already 5, and the present condition is met right away with roughly half the health still there. Priced by work, the remaining half should take about 2.5 more seconds, ending near 7.5.

Slowing down fails the other way. With num at 5, four seconds give a bar of 0.8 and about 19.6 health left. If num rises to 10, the bar drops to 0.4 on the next step. Health now falls at about 10.1 a second, so the plant gives out a little under two seconds later while the bar shows roughly 0.6. The length of the cut is reasonable there, but the player sees a bar that retreats and then vanishes.

The third case needs no change of pace at all. If a plant is at 40 of 100 health because an earlier cut was broken off, a new 10 second cut begins at zero on the bar and ends after about 4 seconds, when health runs out, at around 0.4. The plant remembers the earlier work and the display does not. The remaining time is already shorter today, so what needs fixing is what the toil reports.

I want a single running share of the cut, from 0 to 1, held in cutShare. Each step adds dt divided by the present whole-cut time, and the same slice goes into the health drain. A change of pace then affects only what is still to be done. In the speed-up example the share stands at about 0.5 and grows by 0.2 a second afterwards. In the slowdown it keeps rising from about 0.8, only more slowly.

Before adding its slice, the step takes the larger of cutShare and the share the plant's lost health stands for. That covers the damaged plant: at 40 of 100 health, with dt 0.1 and a 10 second cut, the first step gives 0.61 rather than something near zero. It also covers harm from another source during the cut, and the extra 0.1·dt. That extra matters on a plant with little MaxHp, where it makes health run out noticeably ahead of the plain time share.

I considered dropping the running share and reading everything from health. It is tempting, because health alone would answer the progress question in the ordinary case. But the present condition also ends the cut on time even if health does not fall as expected, for instance if something restores it while the NPC works. Keeping an accumulated share preserves that backstop: once a full cut's worth of work has been put in, the toil finishes whatever the health says. For the same reason the share never moves backwards.

For saving, the obvious route is to give the new field the JsonProperty mark that remove carries. I would rather not. It widens what is stored for a value the plant already holds in its health, and older saves would lack it anyway. Left unsaved, the field is zero after a load and the first step lifts it to whatever the plant has lost. This rests on the plant's health being saved with the plant, which is probably so but should be checked by loading in the middle of a cut.

Entering the toil has to reset the share to zero. Otherwise a toil object entered a second time could carry over the share from its previous run, and since the share only ever grows, nothing would correct it. Resetting does not forget an earlier cut on the same plant, because that part is read back from health on the first step. The reset belongs after the missing-plant exit, where the NPC turns to face the plant.

The whole-cut time keeps its formula exactly: DropWork scaled by growth or by 0.2 for a dead plant, divided by efficiency times CuttingSpeed, never below one second. I only want it in a place of its own, so the step reads as advancing work rather than as arithmetic. DropWork 10 at 50% growth with efficiency 1 and speed 2 still gives 2.5 seconds, and a step of 0.1 still takes 4.01 from a plant with MaxHp 100.

A steady cut on an untouched plant should therefore end when it does now. Health runs out slightly before the nominal time because of the extra 0.1·dt, and that check stays in the condition beside the validity one. The share is computed before the drain, so it does not get to 1 ahead of the health. The constructors stay as they are too; I know that the plant job builds this toil with a plant and true, and that call keeps its meaning.

There are two edges in reading the share from health. A MaxHp of zero or less would make the division meaningless, so that case reports no share and leaves the Hp check to end the cut. Health above the maximum would give a negative share, so the result is clamped between 0 and 1. The sum after adding a slice is capped at 1 as well, which keeps a long last step from pushing the bar past its end.

Tests should pin down four things. A steady cut on a whole plant finishes on the same step as before. Doubling the speed at the midpoint leaves about half the work to do at the new rate instead of finishing immediately, and halving it never lowers the reported progress. A plant at 40 of 100 health starts just above 0.6. Finally, a plant whose health is topped up during the work still lets the toil finish once a full cut's worth of slices has been added.

@@ -2,9 +2,11 @@
  * Has an NPC cut down or clear a PlantThing. The animation depends on whether the NPC holds an axe
  * and on the plant's kind and state. Entering next to a standing high plant without an axe adds a
  * mood and a message. With an axe, the NPC shows the axe and the message is removed. Each step
- * computes the time the cut needs, drains the plant's health in proportion, and succeeds when that
- * time passes or the plant dies. A successful leave harvests and drops loot, then removes the
- * plant or calls CutRemove, depending on the remove flag. The plant is saved by ID in nP1.
+ * adds the share of the cut that the NPC manages at the current pace, drains the plant's health by
+ * that share, and succeeds when the whole cut is done or the plant dies. Health the plant has
+ * already lost counts as work done, so an interrupted cut goes on where it stopped. A successful
+ * leave harvests and drops loot, then removes the plant or calls CutRemove, depending on the
+ * remove flag. The plant is saved by ID in nP1. The share is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private PlantThing plant;
         [JsonProperty]
         private bool remove;
+        // The share of the whole cut that is done, from 0 to 1. It only grows while the toil runs.
+        // It is not saved, because the plant's health already tells how far the cut has come.
+        private float cutShare;
 
         public ToilCutoff() { }
         public ToilCutoff(PlantThing p, bool c = false)
@@ -69,7 +74,8 @@
         }
         /// <summary>
         /// The ID is read straight from the data passed through by AfterLoad, which is why
-        /// OnLoadSaveData is empty.
+        /// OnLoadSaveData is empty. The share of the cut needs no restoring: the first step after
+        /// the load reads it from the plant's health.
         /// </summary>
         protected override void OnAfterLoad(SL_Toil data)
         {
@@ -100,6 +106,10 @@
                 return;
             }
             npc.view.Face2Pos(plant.ViewPos, false);
+
+            // Nothing carries over from an earlier run of this toil. What an earlier cut took off
+            // the plant is read from its health on the first step.
+            cutShare = 0f;
 
             if (plant.def.Plant.Kind == g_emPlantKind.HighPlant && plant.PlantState != g_emPlantState.HarvestedDie)
             {
@@ -135,18 +145,17 @@
                 return;
             }
 
-            // The required seconds are DropWork, scaled by grow progress for a living plant or by
-            // 0.2 for a dead one, divided by efficiency times CuttingSpeed, with a minimum of 1.
-            // For example, DropWork 10 at 50% growth gives 5, and with an efficiency of 1 and a
-            // CuttingSpeed of 2 that is 2.5 seconds.
-            float num = Mathf.Max(1f, plant.def.Harvest.DropWork * (plant.IsAlive ?
-                (1f * plant.GrowProgress / 100f) : 0.2f) / (npc.GetWorkEfficiency(Job) * npc.GetProperty("CuttingSpeed")));
-
-            SetProgress(unit.keeptime / num);
-            // Each step removes dt/num of MaxHp plus 0.1·dt. For example, num 2.5, dt 0.1 and
-            // MaxHp 100 remove 4.01.
-            plant.AddHealth(-(dt / num) * plant.MaxHp - 0.1f * dt, g_emDamageSource.Work);
-            if (unit.keeptime >= num || plant == null || !plant.IsValid || plant.Hp <= 0f)
+            // This step's share of the whole cut, at the pace the NPC has right now. A change of
+            // pace affects only the work still to do, never the work already done. For example,
+            // dt 0.1 is a share of 0.04 when the whole cut takes 2.5 seconds.
+            float step = dt / GetCutTime();
+
+            AdvanceCut(step);
+            SetProgress(cutShare);
+            // Each step removes its share of MaxHp plus 0.1·dt. For example, a share of 0.04,
+            // dt 0.1 and MaxHp 100 remove 4.01.
+            plant.AddHealth(-step * plant.MaxHp - 0.1f * dt, g_emDamageSource.Work);
+            if (cutShare >= 1f || plant == null || !plant.IsValid || plant.Hp <= 0f)
             {
                 unit.IsFinished = true;
                 m_bDid = true;
@@ -155,6 +164,46 @@
             if (plant.View != null) {
                 plant.View.BeginCut();
             }
+        }
+
+        /// <summary>
+        /// The seconds a whole cut of this plant takes at the present pace.
+        /// </summary>
+        private float GetCutTime()
+        {
+            // DropWork is scaled by grow progress for a living plant or by 0.2 for a dead one, then
+            // divided by efficiency times CuttingSpeed, with a minimum of 1 second. For example,
+            // DropWork 10 at 50% growth gives 5, and with an efficiency of 1 and a CuttingSpeed of
+            // 2 that is 2.5 seconds.
+            float work = plant.def.Harvest.DropWork * (plant.IsAlive ?
+                (1f * plant.GrowProgress / 100f) : 0.2f);
+            float speed = npc.GetWorkEfficiency(Job) * npc.GetProperty("CuttingSpeed");
+            return Mathf.Max(1f, work / speed);
+        }
+
+        /// <summary>
+        /// The share of the cut that the plant's lost health stands for, from 0 to 1.
+        /// </summary>
+        private float GetHealthShare()
+        {
+            // Without a MaxHp there is no share to read. The Hp check in OnStepToil ends that cut.
+            if (plant.MaxHp <= 0)
+                return 0f;
+
+            // For example, 40 of 100 health left gives 0.6.
+            return Mathf.Clamp01(1f - 1f * plant.Hp / plant.MaxHp);
+        }
+
+        /// <summary>
+        /// Adds one step's share to the cut.
+        /// </summary>
+        private void AdvanceCut(float step)
+        {
+            // The larger value counts. Health is ahead when the plant was hurt before or by
+            // something else. cutShare is ahead when the plant regains health during the work, and
+            // then it still lets the cut come to an end.
+            float done = Mathf.Max(cutShare, GetHealthShare());
+            cutShare = Mathf.Min(1f, done + step);
         }
 
         protected override void OnLeaveToil(KStateQUnit unit)
